A conquest that finishes after its delay can go wrong in two ways. If the target already belongs to the conquering alliance, the alliance first loses that nation. When it is the only nation left, the alliance is stopped and reported destroyed, and then it takes the nation back. If the conquering alliance is destroyed while the conquest is still pending, it still takes the nation from its owner. That nation ends up with an alliance the game has already removed. Conquests of an own nation, and conquests by a destroyed alliance, should have no effect, and destruction should be reported only once.

Conquest happens in two steps. StartConquer passes the delay and the target to the view. Later the view calls Conquer with the same nation, most likely when its own countdown runs out. Conquer calls AcquireNation, sets the target's state to active and, on the human side, clears fog and checks continent unlocks. Nothing in Conquer asks whether the situation that justified the conquest is still true when it completes. Nothing in StartConquer asks whether the conquest makes sense to begin with.

The first weakness is in AcquireNation. It calls LooseNation on the nation's current alliance whenever that alliance is not null, and that includes the case where it is this alliance. LooseNation clears the back-reference, removes the entry and calls CheckForDestruction. Suppose alliance A holds a single nation N and Conquer(N) runs on A. A.LooseNation(N) empties the list. CheckForDestruction then stops A, sends a surrender alert if A is an AI, and raises OnDestroyed, so GameModel drops A and probably checks for game over. Only after that does AddNation put N back into A, and N's state is set to active. The end result is an alliance that owns a nation but has been reported destroyed. If A holds more nations, the damage is smaller: N is removed and re-added, and on the human side the fog write and the continent check run again for a nation that was already owned.

The second weakness concerns the conquering alliance itself. Between StartConquer and Conquer, A can lose its last nation. CheckForDestruction stops it and raises OnDestroyed, and GameModel very likely tears it down. TearDown clears gameModel but leaves the player and the view in place, so a late Conquer still runs to the end. It takes N from its owner B, which may destroy B, and gives N to A, an alliance that is no longer part of the game. On the human side it also writes fog and runs unlock checks on behalf of a loser. The reported state ends up inconsistent: B may lose a nation, A gains one, and the game model knows nothing about it.

The model has no record that destruction has happened. _running is not enough. StopAlliance also clears it when an AI runs out of weapons, and pause clears it too, so it cannot tell "destroyed" apart from "temporarily not acting". I want a separate flag, _destroyed, set in one place: CheckForDestruction, at the moment it first sees an empty nation list. It must survive TearDown, because the late conquest this is about arrives after teardown. For that reason TearDown leaves it alone. Reset is the point where the model is made ready for reuse, so Reset clears it next to the other state it resets.

With that flag, AcquireNation gets two guards. A destroyed alliance acquires nothing, and it returns before the old owner is asked to give the nation up. Otherwise B would lose N and nobody would gain it. The old owner is asked to let go only when it is a different alliance. When it is this alliance, the code falls through to AddNation, which already ignores duplicates. It still adds the nation if the back-reference and the list disagree, so that path repairs rather than rejects.

Conquer needs more than the AcquireNation guards. If it returned only from AcquireNation, the rest of Conquer would still set the target to active, and on the human side it would still write fog and check unlocks. So Conquer checks up front and returns before doing anything. StartConquer uses the same check, so a conquest that would be dropped at the end is never started in the first place. I put the check in a small private predicate, CanConquer, shared by both. That way the two entry points cannot disagree about what a valid conquest is. The predicate returns false for a destroyed alliance and for a target whose Alliance is this model.

I also considered rejecting targets whose CurrentState is destroyed, since Conquer forces them to active. It is not clear from this class whether conquering a destroyed nation is a normal move in the game or a revival bug. NationModel's handling of that state probably detaches such nations from their alliance, which could just as well mean they are meant to be up for grabs. I leave that case alone rather than guess.

CheckForDestruction also gets an !_destroyed condition. Destruction should be reported once. AcquireNation now refuses nations after destruction, but AddNation stays open because GameView uses it while distributing nations. So in principle a nation could be added to a destroyed alliance and lost again, which would raise OnDestroyed and the surrender alert a second time for an alliance GameModel has already removed. The flag is set before StopAlliance and before the notifications, so a handler that calls back into the model during OnDestroyed also sees the alliance as destroyed.

Here is the first example under the new code. A holds only N, and Conquer(N) runs on A. CanConquer sees N.Alliance == A and returns false. Conquer returns immediately, so N stays in A, there is no OnDestroyed and no surrender alert, and no state, fog or unlock work happens. The same call through AcquireNation directly skips LooseNation, and AddNation returns at its Contains check, so A is unchanged.

Second example: A starts conquering N from B, and before the delay ends A loses its last nation. CheckForDestruction sets _destroyed, stops A and raises OnDestroyed once. When the view later calls Conquer(N), CanConquer returns false and N stays with B, which keeps its nation and its running state. Before this change, B would have called LooseNation(N), possibly been destroyed, and N would have moved to A.

Several behaviours do not change. A normal conquest of another alliance's nation by a living alliance takes the same path as before. AcquireNation still lets the old owner lose the nation first, so the old owner can still be destroyed and torn down before this alliance adds it, as its comment says. Conquer's return type stays void, so AllianceView's call site is unaffected. Surrender on an alliance with nations still ends in exactly one destruction report.

The comments need updating. The comment in AcquireNation has to mention the own-nation and destroyed cases, and the summary on Conquer has to say when a conquest is dropped. I also add a comment on the new field explaining why it outlives TearDown.

A test should cover five cases. Conquering the sole own nation leaves the alliance running with one nation and raises OnDestroyed zero times. Conquer after destruction leaves the target with its previous owner and does not raise that owner's OnDestroyed. StartConquer on a destroyed alliance never reaches the view. Re-adding a nation through AddNation after destruction and losing it again raises OnDestroyed only once. After Reset and a fresh SetPlayer/SetView/SetUp, conquest works again.

@@ -42,6 +42,13 @@
 		/// completion callback clears it.
 		/// </summary>
 		private bool							higlightActive = false;
+
+		/// <summary>
+		/// Set by CheckForDestruction the first time the alliance is found without nations. It
+		/// outlives TearDown on purpose, so a conquest that completes after the game model has
+		/// dropped this alliance can't hand it a nation; only Reset clears it.
+		/// </summary>
+		private bool							_destroyed = false;
 		
 		private IPlayer	player;
 		
@@ -178,10 +185,18 @@
 		}
 		
 		public void AcquireNation (NationModel n) {
-			// If this was the old owner's last nation, that owner is destroyed during this call,
-			// and GameModel tears it down and checks for game over, before this alliance adds the
-			// nation.
-			if (n.Alliance != null) {
+			// A destroyed alliance takes nothing; returning before the old owner is asked to let
+			// go keeps the nation from ending up with nobody.
+			if (_destroyed) {
+				return;
+			}
+			// A nation this alliance already holds is not passed through LooseNation, which would
+			// remove it and, for the last nation, stop and destroy this alliance before it gets
+			// the nation back; AddNation then only repairs a missing list entry.
+			// Otherwise, if this was the old owner's last nation, that owner is destroyed during
+			// this call, and GameModel tears it down and checks for game over, before this
+			// alliance adds the nation.
+			if (n.Alliance != null && n.Alliance != this) {
 				n.Alliance.LooseNation (n);
 			}
 			AddNation (n);
@@ -306,16 +321,39 @@
 			view.EndFogOfWar();
 		}
 				
+		/// <summary>
+		/// A conquest is only started or finished while this alliance has not been destroyed and
+		/// the target is held by some other alliance. Re-conquering an own nation would only
+		/// repeat the state, fog and unlock work, or worse, move the nation out and back in.
+		/// </summary>
+		private bool CanConquer(NationModel targetNation) {
+			if (_destroyed) {
+				return false;
+			}
+			if (targetNation.Alliance == this) {
+				return false;
+			}
+			return true;
+		}
+				
 		public void StartConquer(float delay, NationModel targetNation) {
+			if (!CanConquer(targetNation)) {
+				return;
+			}
 			view.StartConquer(delay, targetNation);
 		}
 		
 		/// <summary>
-		/// The nation's former owner may be destroyed here. On the human side, fog is cleared at a
-		/// point 5 units along the nation's up direction from its position, and continent-conquest
-		/// unlocks are checked.
+		/// Runs after the conquest delay, so it checks again: a conquest by an alliance destroyed in
+		/// the meantime, or of a nation that already belongs to this alliance, has no effect.
+		/// Otherwise the nation's former owner may be destroyed here. On the human side, fog is
+		/// cleared at a point 5 units along the nation's up direction from its position, and
+		/// continent-conquest unlocks are checked.
 		/// </summary>
 		public void Conquer(NationModel targetNation) {
+			if (!CanConquer(targetNation)) {
+				return;
+			}
 			AcquireNation(targetNation);
 			targetNation.CurrentState = NationState.States.active;
 
@@ -408,6 +446,7 @@
 		public void Reset() {
 			TearDown();
 			player = null;
+			_destroyed = false;
 			higlightActive = false;
 			_nations = new List<NationModel>();
 			view.Reset();
@@ -415,7 +454,10 @@
 		}
 		
 		private void CheckForDestruction() {
-			if (_nations.Count <= 0) {
+			// Destruction is reported only once; the flag is set before the notifications so that
+			// handlers calling back into this alliance already see it as destroyed.
+			if (_nations.Count <= 0 && !_destroyed) {
+				_destroyed = true;
 				Debug.Log ("Alliance destroyed/surrendered: " + Name);
 				StopAlliance();
 
